Dock buttons take their resting margin from the SourceMargin setting only once, when they are created. If SourceMargin or DestinationMargin change while the dock is running, existing buttons keep the old resting margin. After the next hover they slide to the new resting margin and then jump back to the old one. A button that is hovered at that moment stays at the old hover margin. Buttons should follow both margin settings as soon as they change, without the jump, and should not stay attached to the settings after they leave the dock.

The constructor writes Settings.Default.SourceMargin into Margin as a plain local value, and nothing updates it afterwards. Hovering never touches that base value. OnMouseEnter starts a ThicknessAnimation towards DestinationMargin with FillBehavior.HoldEnd. OnMouseLeave starts one back towards SourceMargin with FillBehavior.Stop. The Stop on the way back only works because the animation's target and the base value it falls back to are the same margin. Its doc comment even says so: the way back ends on the margin the button holds, Settings.SourceMargin.

That equality breaks as soon as the setting changes after the button exists. The settings are probably editable while the dock runs, and settings objects of this kind raise PropertyChanged when a property is assigned. Take a button created while SourceMargin is 10 on every side, with SourceMargin later set to 4. Its base Margin is still 10. On the next mouse leave, OnMouseLeave reads Settings.Default.SourceMargin, which is now 4, and animates there. When the Stop animation ends, the animation layer falls away and the stale base value of 10 shows again, so the button visibly snaps. A button hovered at the moment of the change keeps holding the old DestinationMargin until the mouse leaves, because its HoldEnd animation never learns of the new target.

I want the button to react to the two margin settings itself. The caller in the dock window creates buttons, sets Icon, Target and Title, and subscribes to Clicked and DragFinished, but never sets a margin. Making it push margins into every button would spread the button's own animation logic into the window. The button already reads both settings in three places, so listening to them belongs next to those reads.

Subscribing to a static settings object from an element needs care, because the subscription keeps the element alive. Buttons are created and probably removed over the life of the dock. So I attach the handler on Loaded and detach it on Unloaded, not in the constructor. Loaded can fire again for an element that is reparented or whose window is shown again. The Loaded handler therefore removes the handler before adding it, so it is never attached twice. The same Loaded handler also reapplies the margins, which covers a change made while the button was unloaded and deaf to the event.

The reaction to a change is one method, ApplyMargins. It first sets the base Margin to the current SourceMargin, which mends the snap. It then starts the animation that matches the present state through the existing AnimateMargin. When IsMouseOver is true, that is DestinationMargin with HoldEnd, exactly what OnMouseEnter would start. Otherwise it is SourceMargin with Stop, exactly what OnMouseLeave would start.

Going through AnimateMargin, rather than only setting Margin, matters in two cases. A hovered button's HoldEnd animation would otherwise mask the new base value and keep the old hover margin. A leave animation still running towards the old SourceMargin would otherwise finish there and then jump to the new base. Retargeting with BeginAnimation replaces the running animation from the current animated value. That is the same handoff hovering already relies on, so the movement stays smooth and keeps the same speed rule of MillisecondsPerUnit per unit of distance.

The settings handler filters by property name, so unrelated settings such as the item lists do not restart animations. A null or empty name usually means that all properties changed, for instance after a reload, so those names are treated as relevant too. The names compared are "SourceMargin" and "DestinationMargin", the properties the file already reads. PropertyChangedEventArgs needs System.ComponentModel, which becomes the one new import.

Some edge cases look harmless. On the first Loaded, the base Margin already equals SourceMargin and the button is usually not hovered. ApplyMargins then starts an animation from SourceMargin to SourceMargin. Its distance and duration are zero, and with Stop it leaves the base value showing, so nothing moves. If the base value is set while no animation is active, the button jumps to the new resting margin at once and the following zero-length animation does nothing, which is fine for a settings change. PropertyChanged is probably raised on the UI thread, since settings are likely assigned from a window. If not, the handler would need a dispatcher, and that still has to be checked where the settings are written. During a drag the handler only changes margins, not the drag state kept by mouseHelper.

Nothing public changes. Icon, Image, Title, Target, Clicked and DragFinished behave as before, and the dock window's calls compile and behave as they do now. The OnMouseLeave comment stays true but should say that the held margin now follows the setting. I extend it rather than leave a statement that only held while the setting never changed.

A test should pin down the following. Create a button, load it, change SourceMargin, and check that the base Margin equals the new value. Then simulate enter and leave and check that the final displayed margin is the new SourceMargin, not the old one. With the mouse over the button, changing DestinationMargin should end with the new destination held. After Unloaded, a change to SourceMargin should leave the button's Margin untouched, which shows that the subscription is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +50,10 @@
         public DockButtonContent()
         {
             Margin = Settings.Default.SourceMargin;
+            // The margins follow the settings only while the button is part of the dock, so that
+            // the static settings object never keeps a removed button alive.
+            Loaded += DockButtonContent_Loaded;
+            Unloaded += DockButtonContent_Unloaded;
 
             mouseHelper = new MouseHelper(this);
             mouseHelper.Clicked += (sender, e) => { if (Clicked != null) Clicked(this, e); };
@@ -110,7 +115,8 @@
         }
 
         /// <summary>
-        /// The way back ends on the margin the button holds, Settings.SourceMargin.
+        /// The way back ends on the margin the button holds, Settings.SourceMargin, which the button
+        /// keeps in step with the setting when it changes.
         /// </summary>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
@@ -128,6 +134,40 @@
             BeginAnimation(MarginProperty, new ThicknessAnimation(to, duration) { FillBehavior = fillBehavior });
         }
 
+        private void DockButtonContent_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded may come more than once, so the handler is never attached twice.
+            Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+            Settings.Default.PropertyChanged += Settings_PropertyChanged;
+            // The settings may have changed while the button was unloaded.
+            ApplyMargins();
+        }
+
+        private void DockButtonContent_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+        }
+
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SourceMargin" || e.PropertyName == "DestinationMargin")
+                ApplyMargins();
+        }
+
+        /// <summary>
+        /// Makes the margin the button holds the current Settings.SourceMargin and moves the button
+        /// to the margin it should show now, hovered or not, so that no animation ends on a margin
+        /// that is no longer in the settings.
+        /// </summary>
+        private void ApplyMargins()
+        {
+            Margin = Settings.Default.SourceMargin;
+            if (IsMouseOver)
+                AnimateMargin(Settings.Default.DestinationMargin, FillBehavior.HoldEnd);
+            else
+                AnimateMargin(Settings.Default.SourceMargin, FillBehavior.Stop);
+        }
+
         #endregion
     }
 }
